Putting points into a talent takes one click per point, so filling a deep talent means tapping the same button over and over. The talent grid should offer a setting, off by default, that makes a single click spend as many points on the clicked talent as it can take and the player can afford. With the setting off, clicking must behave exactly as it does now.

`OnTalentButtonClick` handles one point per call. It returns early when `_currentPoint` has reached `user_talent_point`, finds or creates the pending entry for the clicked talent, stores whatever `AddPoint` returns, and refreshes the cells and the totals. Nothing there can spend more than one point, so a talent with room for five points costs five clicks. What is needed is a way to repeat that same step within one click, with a clear place to stop.

I put the option on the grid as a public `fillOnClick` field next to the other Inspector fields. It defaults to false, and another script can change it whenever it likes. The click handler is the right place for the repetition, because the cell button already passes itself to `OnTalentButtonClick` and that call needs no new argument. Computing the final count in one go is the other route, but it would mean working out the talent's maximum here, when `AddPoint` already stops at it. Repeating the ordinary step keeps that rule where it is.

The loop runs its body at least once, so with the option off the step happens exactly once, as today. With it on, it continues only while the last pass raised `_currentPoint` and the total is still below `user_talent_point`. Both checks matter. The first ends the loop on a full talent, since `AddPoint` then returns the same count and the total stands still. The second keeps the player from overspending. They only work if the total is fresh after each pass, so `UpdateCellPoint` and `UpdateTalentPoint` have to stay inside the loop. That repeats the refresh for every point, which I accept because the number of passes is bounded by the talent's own maximum plus one.

Take a player with 10 points, 4 of them placed, clicking an empty talent that holds 5. Today the talent goes to 1 and the total to 5. With the option on, five passes bring the talent to 5 and the total to 9, and a sixth pass changes nothing and ends the loop. If 7 of the 10 are already placed, the same click gives the talent 3 points and stops at a total of 10. The pending entry is found again by its talent ID on each pass, so there is still one entry per talent holding its full count, which is what gets sent on apply.

The comment above the early return says each click adds at most one, which stops being true, so it has to describe a pass instead. Tests should pin down a click with the option off adding one point, a fill that ends at the talent's maximum, a fill that ends when the player's points run out, and a click on an already full talent, which must finish and leave the total alone.

@@ -19,6 +19,11 @@
     public UIButton buttonReset;
     public UIButton buttonApply;
     public GameObject objectRedDot;
+    /// <summary>
+    /// When set, one click keeps adding points to the clicked talent until it is full or the
+    /// player's talent points run out; otherwise a click adds a single point.
+    /// </summary>
+    public bool fillOnClick = false;
 
     /// <summary>
     /// Pending changes: one entry per clicked talent, holding that talent's full count after the
@@ -86,21 +91,31 @@
 
     public void OnTalentButtonClick(CharacterTalentGridCellButton cellButton)
     {
-        // Clicks stop once the total reaches the player's talent points; each click adds at most
-        // one, so clicking alone cannot push the total past them.
+        // Clicks stop once the total reaches the player's talent points; each pass below adds at
+        // most one and the total is checked again, so clicking cannot push the total past them.
         if (_currentPoint >= Singleton<LocalUserData>.Instance.user_talent_point)
             return;
 
-        REQ_APPLY_TALENT.TALENT_POINT point = _talentPointList.Find(x => x.talent_master_id == cellButton.TalentID);
-        // AddPoint stops at the talent's maximum, so clicking a full talent stores the same count
-        // again.
-        if (point == null)
-            _talentPointList.Add(new REQ_APPLY_TALENT.TALENT_POINT(cellButton.TalentID, cellButton.AddPoint()));
-        else
-            point.talent_point = cellButton.AddPoint();
-
-        UpdateCellPoint();
-        UpdateTalentPoint();
+        uint previousPoint;
+        do
+        {
+            previousPoint = _currentPoint;
+
+            REQ_APPLY_TALENT.TALENT_POINT point = _talentPointList.Find(x => x.talent_master_id == cellButton.TalentID);
+            // AddPoint stops at the talent's maximum, so clicking a full talent stores the same
+            // count again.
+            if (point == null)
+                _talentPointList.Add(new REQ_APPLY_TALENT.TALENT_POINT(cellButton.TalentID, cellButton.AddPoint()));
+            else
+                point.talent_point = cellButton.AddPoint();
+
+            // Refreshes _currentPoint; a total that did not grow means the talent is full.
+            UpdateCellPoint();
+            UpdateTalentPoint();
+        }
+        while (fillOnClick
+            && _currentPoint > previousPoint
+            && _currentPoint < Singleton<LocalUserData>.Instance.user_talent_point);
     }
 
     private void UpdateTalentPoint()
